The drop test checks the two generated pairs unevenly. For the small picture it never checks the header guard or the include line. For the big picture it never checks the loop bounds or the pixel rows. A regression in one naming path could go unnoticed. Both pairs should be checked the same way.

The drop test writes two pictures and reads back the generated files. For Small.png it checks the function declaration, the array declaration, every pixel row and the XResult/YResult bounds line. It checks none of the file's opening lines. For "1 Big-Picture.png" it checks the header guard, the include, the array and function names and the Color call. It does not check the bounds or the pixel data. So the C++ name rules and the file body are each exercised on only one of the two pictures.

I could add a separate fact with a third picture. That would mean another temporary directory and another form. The two pictures already written cover both cases: a name that needs no sanitising and one that does. So I sharpen the existing checks in place instead.

For Small, the sanitised name is presumably just "Small", since it holds only letters and starts with one. Following the pattern the big picture shows, "1 Big-Picture" gives "_1_Big_Picture_HPP". So the header should start with "#ifndef Small_HPP\n#define Small_HPP\n", and the source should start with "#include \"Small.hpp\"\n".

For the big picture, the bounds line should read "XResult = 341 + XLocation, YResult = 201 + YLocation;", mirroring the "3 + XLocation, YResult = 2" line for Small. A Bitmap built with only a width and height is 32bpp ARGB and starts zeroed. The PNG keeps that alpha, so every pixel row should be "\t\t0, 0, 0, 0,", and there should be exactly 341 * 201 = 68541 of them. I reuse the same two-tab filter as the Small check, since its comment already states that only pixel rows begin with two tabs.

Checking the row count pins down that the program walks the whole image and not just the 340x200 region the size warning mentions. The Assert.All check pins down that transparency survives on the large path too. No existing assertion is dropped or loosened, and the order of the drops stays the same. The broken-file case afterwards is untouched.

@@ -176,6 +176,10 @@
                     string Hpp = File.ReadAllText("Small.hpp"), Cpp = File.ReadAllText("Small.cpp");
                     Assert.Contains("bool OSD_Small(const Screen &screen);", Hpp);
                     Assert.Contains("const uint8_t Small_Pixels[3 * 2 * 4] =", Hpp);
+                    // The same header guard and include that the big picture gets below; Small
+                    // needs no changes to become a C++ name.
+                    Assert.StartsWith("#ifndef Small_HPP\n#define Small_HPP\n", Hpp);
+                    Assert.StartsWith("#include \"Small.hpp\"\n", Cpp);
                     // Only the pixel rows begin with two tabs; the header lines have at most one.
                     string[] Lines = Hpp.Split('\n').Where(Line => Line.StartsWith("\t\t")).ToArray();
                     // Cast walks the [X, Y] array with X outer, the same order as the program.
@@ -196,6 +200,13 @@
                     Assert.StartsWith("#include \"1 Big-Picture.hpp\"\n", BigCpp);
                     Assert.Contains("bool OSD__1_Big_Picture(const Screen &screen)\n", BigCpp);
                     Assert.Contains("Color(_1_Big_Picture_Pixels[Pixels], ", BigCpp);
+                    // The bounds use the full size, not the 340x200 of the warning.
+                    Assert.Contains("XResult = 341 + XLocation, YResult = 201 + YLocation;", BigCpp);
+                    // A new Bitmap starts fully transparent, so every one of its pixel rows reads
+                    // 0, 0, 0, 0, and the whole image is written.
+                    string[] BigLines = BigHpp.Split('\n').Where(Line => Line.StartsWith("\t\t")).ToArray();
+                    Assert.Equal(341 * 201, BigLines.Length);
+                    Assert.All(BigLines, Line => Assert.Equal("\t\t0, 0, 0, 0,", Line));
 
                     // The handler's exception comes out of reflection wrapped in a
                     // TargetInvocationException, so ThrowsAny is used.
